When the rank being congratulated has no rank before it, the rank-up window still acts as if there were one. For the first rank, the fade runs between two copies of the same picture. For a rank missing from the service's list, the first rank is shown as the player's old rank, which is false.

In both cases the window should show just the new rank's plate, fully visible from the moment it opens, with no fade. Ranks that do have a predecessor must keep today's cross-fade, layout and timing.

The constructor picks the plate to fade out with `ranks[Math.Max(0, ranks.IndexOf(newRank) - 1)]`. The clamp keeps the index from going negative, but it also erases the difference between "the previous rank is at position 0" and "there is no previous rank". Everything after it trusts the answer: two plates are always built, the new one always starts at alpha 0, and `_OnShown` is always subscribed.

Two kinds of input fall into that gap. The first rank has index 0, so the expression becomes `Math.Max(0, -1)`, which is 0, and the old plate is a second copy of the new one. The comment above it admits as much. A rank the list does not hold gives -1, so the expression becomes `Math.Max(0, -2)`, again 0, and the window shows the first rank as the one the player has just left. Nothing supports that claim.

The first-rank case is more than wasted work. The two plates sit on the same spot, and the new one starts invisible. If the fade is linear, as its description suggests, then halfway through its 1250 ms both plates have alpha 0.5. With ordinary alpha blending, two half-transparent layers cover only 0.75 of what lies behind them. The player would see the one picture dim slightly and come back, which looks like a flicker, not a promotion.

What I want is for "no previous rank" to be a state the window knows about. I use a null `_oldPlate` for it. A small helper, `_ConstructOldPlate`, asks the service's list for the index and returns null when it is 0 or less; otherwise it returns a plate for the rank at `index - 1`. One comparison covers both cases, because the first rank and a missing rank share the one fact that matters here: there is nothing before them to show.

I have the helper return a plate and not a `Rank`. The window needs the previous rank only to make that plate, and a nullable plate is enough to drive every later decision. It also avoids assuming anything about whether `Rank` itself can be null. A separate boolean would be another option, but it would have to be kept in step with the field, while the field alone already says it.

I also consider keeping both plates and only skipping the animation when the index is 0. That would leave a redundant child stacked under the new plate, and the missing-rank case would still need its own treatment to keep the wrong picture off the screen. Throwing for a missing rank is another possibility, but a congratulation window is a poor place to stop the game over a list mismatch. The new rank's own picture does not depend on its position in that list.

With the new lines, the constructor adds the old plate only when there is one, then adds the new plate, and sets the new plate's alpha to 0 only when there is an old plate to fade from. `RankPlate` sets `Alpha` to 1 when it is built, so a lone plate is opaque without any further step. That link matters: if the alpha were still zeroed while the fade was skipped, the window would open with an empty space where the rank should be.

The `Shown` subscription needs the same condition. The fade dims and finally hides the old plate, so letting it start with a null `_oldPlate` would end in a null reference. Not subscribing at all is simpler than testing for null inside each animation step, and it means nothing is scheduled for a window that has nothing to play. The animation methods can go on assuming that both plates exist, because they run only when they do.

Two examples show the difference. For the third rank in a list, the index is 2. Today `Math.Max(0, 1)` selects position 1, and the new helper selects `index - 1`, also 1, so the same two pictures fade in the same way. For the first rank, today's lines create two plates of the same rank with alphas 1 and 0 and wait for the fade. The new lines create one plate with alpha 1 and leave `_OnShown` unsubscribed. A rank absent from the list ends up exactly like the first one.

Layout must not shift. The foreach loop that sizes, adds and positions the plates becomes `_AddPlate`, which uses the same `RANK_PLATE_SIZE`, the same offset below the title and the same alignment. The old plate is still added ahead of the new one, so child order is unchanged when both exist. The new plate lands on the same spot whether or not it has company, so anything placed relative to it stays put. I pass the title label instead of a computed coordinate, which keeps the position expression in one place. The descriptions at the top of the file and on the constructor speak only of two plates, so they need to mention the single-plate case too.

Callers need no change. The single-game controller queues the window with `new RankAdvancedWindow(rank)`, and the rank image control uses `ConstructRankImage` for its picture; the constructor's signature stays the same, and so does that method. One side effect is that an empty rank list no longer matters to the constructor: today the clamp asks for position 0 of a list that has none, while the helper stops at the -1 index and never looks anything up. I doubt that happens in the running game, but the outcome is the sensible one.

A test should build the window for the first rank and check that there is a single rank plate at alpha 1, both before and after the window is shown. A second should do the same for a rank outside the list, and check in particular that the first rank's picture does not appear. A third should take a rank from the middle and pin down the existing behaviour: two plates at the same position, the predecessor's at alpha 1 and the new one at 0 before the fade. That third case guards against the condition being off by one, since the second rank, at index 1, must still fade from the rank at position 0.

@@ -1,9 +1,10 @@
 /*
  * Congratulates the player on a new rank on an InfoImage plate. The previous rank's plate and the
  * new rank's plate share one spot; after the window is first shown and a delay passes, the old
- * plate fades out while the new one fades in over 1.25 s, and then the old plate is hidden. The
- * new rank's name sits under the plates, and a share button sends the localised share text with
- * that name through the platform sharer.
+ * plate fades out while the new one fades in over 1.25 s, and then the old plate is hidden. A
+ * rank with no rank before it in the service's list has its own plate alone, opaque from the start
+ * and with no fade. The new rank's name sits under the plates, and a share button sends the
+ * localised share text with that name through the platform sharer.
  */
 using Ixrivan.Engine;
 using Ixrivan.Engine.Animation;
@@ -38,29 +39,26 @@
 
     /// <summary>
     /// The old rank's plate gives way to the new one's, the new rank's name under them; the
-    /// share button shares it.
+    /// share button shares it. Without a previous rank the new plate stands there alone, with
+    /// no animation.
     /// </summary>
     public RankAdvancedWindow(Rank newRank)
     {
       _newRank = newRank;
-      var ranks = GCS.RankService.Ranks;
       var title = new Label(MenuPresets.Font28, "rank_advanced");
       title.NormalTextColor = Color.White;
       AddChild(title);
       title.SetPosition(0, MenuPresets.ButtonsTitleOffset, WindowHAlign.Center, WindowVAlign.Top);
-      // The previous rank in the service's list; for the first rank, index 0 − 1 is clamped to 0,
-      // so both plates show the same rank.
-      _oldPlate = new RankPlate(ranks[Math.Max(0, ranks.IndexOf(newRank) - 1)]);
+      _oldPlate = _ConstructOldPlate(newRank);
       _newPlate = new RankPlate(newRank);
-      foreach (var plate in new[] { _oldPlate, _newPlate })
-      {
-        plate.FixedSize = RANK_PLATE_SIZE;
-        AddChild(plate);
-        // Both plates sit at the same place, so the cross-fade swaps one for the other.
-        plate.SetPosition(0, title.Bottom + MenuPresets.ButtonsTitleOffset / 2, WindowHAlign.Center, WindowVAlign.Top);
-      }
-      // The new plate starts invisible until the animation runs.
-      _newPlate.Alpha = 0;
+      // The old plate, if there is one, is added ahead of the new one.
+      if (_oldPlate != null)
+        _AddPlate(_oldPlate, title);
+      _AddPlate(_newPlate, title);
+      // With an old plate to fade from, the new plate starts invisible until the animation runs;
+      // alone, it keeps the full opacity it is built with.
+      if (_oldPlate != null)
+        _newPlate.Alpha = 0;
       var name = new Label(MenuPresets.Font28, newRank.Name);
       name.NormalTextColor = MenuPresets.BankImageColor;
       AddChild(name);
@@ -74,7 +72,9 @@
       AddChild(shareButton);
       // Beside the plate's OK button, in the middle of its bottom.
       shareButton.SetPosition(MenuPresets.SlicedButtonOffset, MenuPresets.ButtonsTitleOffset, WindowHAlign.Right, WindowVAlign.Bottom);
-      Shown += _OnShown;
+      // The animation needs both plates, so without an old one it is never started.
+      if (_oldPlate != null)
+        Shown += _OnShown;
     }
 
     /// <summary>
@@ -88,6 +88,9 @@
     }
 
     private Rank _newRank;
+    /// <summary>
+    /// Null when the new rank has no rank before it.
+    /// </summary>
     private RankPlate _oldPlate;
     private RankPlate _newPlate;
     /// <summary>
@@ -95,6 +98,31 @@
     /// </summary>
     private float _delayAnimTimeMS = 0;
     private const float RANK_ANIM_TIME = 1250f;
+
+    /// <summary>
+    /// The plate of the rank just before the new one in the service's list, or null when there is
+    /// no such rank.
+    /// </summary>
+    private static RankPlate _ConstructOldPlate(Rank newRank)
+    {
+      var ranks = GCS.RankService.Ranks;
+      // 0 for the first rank, -1 for a rank the list does not hold; neither has a previous rank.
+      int index = ranks.IndexOf(newRank);
+      if (index <= 0)
+        return null;
+      return new RankPlate(ranks[index - 1]);
+    }
+
+    /// <summary>
+    /// Adds a plate under the title.
+    /// </summary>
+    private void _AddPlate(RankPlate plate, Label title)
+    {
+      plate.FixedSize = RANK_PLATE_SIZE;
+      AddChild(plate);
+      // Every plate sits at the same place, so the cross-fade swaps one for the other.
+      plate.SetPosition(0, title.Bottom + MenuPresets.ButtonsTitleOffset / 2, WindowHAlign.Center, WindowVAlign.Top);
+    }
 
     private void _OnShown(Window window)
     {
